The rule editor for an attribute should always open with the values of the rule currently configured. Today that holds only for the rule present when the control loads. If a binding supplies another rule later, the right entry is selected but keeps its old values, so confirming the editor can overwrite the new rule with stale ones. Editing a choice must also not alter the configured rule object it came from.

There are two paths that react to the configured rule, and they do different amounts of work. AttributeRuleControl_Loaded finds the matching entry, puts ConfiguredRule into _rulesCache at that position and publishes the index. ConfiguredRuleChangedCallback only recomputes the index. The entries in that list are what the editors start from, so any rule that arrives after Loaded gets the right position but not the right contents.

Take a string rule with value "abc" present at load, then a binding that swaps in a string rule with value "xyz". Under the present lines the index is 0 both times, but entry 0 is still the "abc" rule, so the editor offers "abc" and a plain confirmation replaces "xyz" with it. With the new lines the callback stores a copy of the "xyz" rule in entry 0 before publishing the index, and the editor offers "xyz". An extension rule behaves the same way, because it is matched to its own entry by Id and that entry then takes its configuration.

The Loaded path has a second weakness: it stores the ConfiguredRule instance itself. The entry and the bound rule are then one object, so a value written to the entry lands directly in the rule that the data context probably still holds, before a new rule is published. Storing rule.Clone() separates them. I want the clone in the callback as well, otherwise refreshing the entry on every change would spread that sharing to every rule the control receives.

I could copy the replacement line into the callback, but that repeats the logic whose divergence causes the problem. One instance method that both paths call keeps the entry and the index in step. I keep the Loaded handler, since a rule altered in place before the control is loaded again raises no property change. Replacing the entry does not disturb the list's order: the new item lands in the same position, and it has the same type, or the same extension Id, as the one it displaces. A confirmed edit also passes through the callback, which simply refreshes the entry with an equal copy.

Null needs care. A null rule maps to the null-value entry, so the index is valid while there is nothing to clone; the method therefore checks the rule as well as the index, and that entry stays as it is. A rule with no match still gives -1 and leaves the list alone. Loaded still ignores a null ConfiguredRule. The comments that describe matching as happening on Loaded need to change too. A test should assign two string rules in turn and check that entry 0 carries the second value, that it is not the same instance as ConfiguredRule, and that assigning null selects the null-value entry without replacing it.

@@ -3,9 +3,9 @@
  * chosen rule as the bindable ConfiguredRule. A fixed list of template rules, with one entry per
  * installed value-generation extension, backs the choices; the add command opens the editor that
  * matches the chosen entry's type. A confirmed edit writes the result to ConfiguredRule, whose
- * change callback keeps ConfiguredRuleIndex pointing at the matching template. On Loaded, an
- * existing ConfiguredRule replaces its template entry, so later edits start from its current
- * values.
+ * change callback keeps ConfiguredRuleIndex pointing at the matching template. On Loaded and on
+ * every change, a copy of ConfiguredRule replaces its template entry, so later edits start from
+ * its current values without touching the configured rule itself.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,8 @@
         public AttributeRuleControl()
         {
             InitializeComponent();
-            // The configured rule is matched to the cache only on Loaded, after any binding has
-            // supplied it.
+            // Changes to the configured rule are matched to the cache as they happen; Loaded
+            // matches it again in case the rule was modified in place meanwhile.
             this.Loaded += new RoutedEventHandler(AttributeRuleControl_Loaded);
             FillExtensionsRules();
         }
@@ -116,12 +116,7 @@
         {
             if (ConfiguredRule != null)
             {
-                // A -1 result leaves the cache untouched but is still published as the selected
-                // index.
-                int index = GetConfiguredRuleIndex(ConfiguredRule);
-                if (index >= 0)
-                    _rulesCache[index] = ConfiguredRule;
-                ConfiguredRuleIndex = index;
+                SyncWithConfiguredRule(ConfiguredRule);
             }
         }
 
@@ -235,13 +230,25 @@
             return _rulesCache.FindIndex(r => r != null && r.RuleType == ValueGenerationRuleType.Extension && r.AsExtensionRule.Extension.Id.Equals(rule.AsExtensionRule.Extension.Id));
         }
 
+        /// <summary>
+        /// Refreshes the matching cache entry from the rule and publishes its index. A -1 result
+        /// leaves the cache untouched but is still published as the selected index.
+        /// </summary>
+        private void SyncWithConfiguredRule(ValueGenerationRule rule)
+        {
+            int index = GetConfiguredRuleIndex(rule);
+            // A null rule maps to the null-value entry, which has nothing to take over. The cache
+            // gets a clone so that editing the entry never changes the configured rule.
+            if (rule != null && index >= 0)
+                _rulesCache[index] = rule.Clone();
+            ConfiguredRuleIndex = index;
+        }
+
         private static void ConfiguredRuleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var attributeRuleControl = d as AttributeRuleControl;
             var newRule = e.NewValue as ValueGenerationRule;
-            // The index is recomputed from the new value alone, so a rule with no matching entry
-            // sets the index to -1.
-            attributeRuleControl.ConfiguredRuleIndex = attributeRuleControl.GetConfiguredRuleIndex(newRule);
+            attributeRuleControl.SyncWithConfiguredRule(newRule);
         }
 
 
